The timed waits on the main thread do not keep their limits. When the main thread is blocked, WaitFor and WaitForPage hang for good, whatever timeout the caller gave, so one deadlock in the app freezes a whole test run instead of failing one assertion. The limits, WaitIdle's too, also follow the system clock, so a clock change cuts a wait short or stretches it.

Every wait should end in bounded time. A main thread still stuck a few seconds past the limit should give the usual false or null, with a line on the error output saying so. Waits on a healthy main thread should answer as now.

WaitFor promises false when the condition does not hold within the timeout, and the loop looks as if it delivers that: it checks, compares DateTime.UtcNow with end, sleeps 50 ms and goes round again. The weak spot is the check itself. It goes through Invoke, which runs work on the main thread and waits for it with no limit. The comparison with end only happens once Invoke has come back, so the timeout covers the time between checks but not the time spent in one.

That matters most in the case a timeout is meant for. Suppose an app handler blocks the main thread on the result of a task whose continuation needs that same thread. The next check is queued behind a handler that never returns, Invoke never returns either, and the waiting test thread is lost with it. WaitForPage is built on WaitFor, so it hangs in the same way. The program's tests lean on both for things like a page appearing or IsBusy going false, so a single deadlock turns into a run that never finishes.

The second weakness is the clock. Both WaitIdle and WaitFor compute end from DateTime.UtcNow, which can be set. If the clock jumps an hour forward during a 30 s wait, the next comparison says the time is up. If it jumps an hour back, the wait may last an hour longer. A Stopwatch measures elapsed time and does not care, so both waits should use one and compare Elapsed with the limit.

For the blocked thread, the waiting side has to be able to walk away from a check. Send cannot do that, but Post can: I queue the check, let it report through a TaskCompletionSource as InvokeAsync already does, and wait for that in short slices, looking at the stopwatch between them. The alternative is to keep Invoke and run it on a pool thread, but then each failed wait would leave a pool thread blocked for as long as the main thread is, and every 50 ms round would pay for an extra thread hop.

I do not want to give up exactly at the limit. A caller may pass TimeSpan.Zero, meaning check once and tell me; today that gets a real answer, because the condition runs before the time is compared. If I stopped waiting at zero, the queued check would almost never have run and the answer would be false regardless. The same goes for the last check of any wait, which normally starts right around the limit. So a check that is still out gets five more seconds, held in StuckAfter, before the main thread counts as stuck.

With numbers: take WaitFor(condition, TimeSpan.FromSeconds(2)) while the main thread is blocked forever. Under the present lines the first Invoke never returns and the call has no result at all. Under the new ones the check is posted, the waiting thread wakes every 50 ms, and once Elapsed is about 7 s it writes the stuck line and returns false. With the default limit the same situation ends after about 35 s.

Now the healthy case, with a condition that becomes true after about 120 ms and the same 2 s limit. Today the checks at roughly 0, 50 and 100 ms fail and the one near 150 ms returns true. The new code has the same rhythm, since the 50 ms sleep between checks stays and the wait for a posted check ends as soon as the check is done, not at the end of its slice. The answer is true at about the same moment.

A check that has been given up on must not run later. If the main thread recovers a minute afterwards, the condition would execute against state that belongs to another test by then. So each check carries a flag that is claimed once, with Interlocked.Exchange, either by the main thread when it begins or by the waiting thread when it gives up. Whoever comes second does nothing. A check that has already begun cannot be recalled, and in that case the line on the error output says that it does not finish rather than that the thread does not get to it.

That begun-but-unfinished case also touches WaitForPage. Its lambda assigns found on the main thread, and today the method ignores what WaitFor answers and returns found. Once WaitFor can return while a check is still running, found could be filled in just after the wait has failed. Returning found only when WaitFor says true, and null otherwise, makes the result match the answer.

Being called on the main thread needs its own path. There, posting and then waiting would block the very thread that has to run the check, so a condition that already holds would come back false after the limit plus five seconds. Device.IsInvokeRequired tells the two situations apart, and on the main thread I keep the direct Invoke. This relies on the platform services answering that property correctly; they probably do, since Forms itself uses it for dispatching, but it still has to be checked.

Exceptions from the condition need care as well. The posted check catches them and the waiting thread rethrows them through GetAwaiter().GetResult(), so the caller gets the original exception and not an AggregateException. For the same reason I wait with Task.WaitAny, which does not throw for a faulted task. I expect Send to hand exceptions to its caller in the same way today, but that belongs to the main loop and is worth confirming.

WaitIdle needs less. It asks the loop whether it has been idle and never queues work, so a blocked thread should not hold it; only its clock changes. I leave its 20 ms sleep alone, and also the fact that a zero timeout returns false without asking, because nothing here calls for a different answer. Short slices in the new wait have a side benefit too: a very long timeout never reaches an API that only takes an int of milliseconds.

Invoke and InvokeAsync stay unlimited. Callers use them to run work and get its result, and abandoning that halfway would be a different contract with no obvious value to return. Their comments should say so, though, so that someone writing a test knows which helpers hold on to a stuck thread and which let go. The comment on WaitFor has to mention the extra five seconds and the error output.

A test should block the main thread with a posted action that waits on an event, call WaitFor with a short timeout and a condition that sets a flag, and assert that it returns false in bounded time. It should then release the event, let the loop drain and assert that the flag was never set. Beside it belong a zero timeout with a condition that holds, which must give true, a condition that throws, whose exception must reach the caller unwrapped, a WaitFor made from the main thread itself with a true condition, and a WaitForPage that times out with null on a blocked thread.

@@ -3,6 +3,7 @@
 // thread, and helpers to run work on it and wait for it to settle.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,13 @@
     {
         static readonly object Gate = new object();
         static readonly List<Exception> errors = new List<Exception>();
+
+        /// <summary>The limit of a wait that is given none.</summary>
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long past a wait's limit its check may still be out before the main thread
+        /// counts as stuck.</summary>
+        static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(5);
 
         public static MainLoop MainLoop { get; private set; }
 
@@ -70,7 +78,8 @@
         /// <summary>Queues work on the main thread.</summary>
         public static void Post(Action action) => MainLoop.Post(_ => action(), null);
 
-        /// <summary>Runs work on the main thread and waits for it.</summary>
+        /// <summary>Runs work on the main thread and waits for it, without a limit: a stuck main
+        /// thread holds the caller too.</summary>
         public static void Invoke(Action action) => MainLoop.Send(_ => action(), null);
 
         public static T Invoke<T>(Func<T> func)
@@ -80,7 +89,8 @@
             return result;
         }
 
-        /// <summary>Starts async work on the main thread (its awaits come back there); the task ends with it.</summary>
+        /// <summary>Starts async work on the main thread (its awaits come back there); the task ends with it,
+        /// so on a stuck main thread it does not end.</summary>
         public static Task InvokeAsync(Func<Task> func) => InvokeAsync(async () => { await func(); return true; });
 
         public static Task<T> InvokeAsync<T>(Func<Task<T>> func)
@@ -92,6 +102,29 @@
                 catch (Exception e) { done.SetException(e); }
             });
             return done.Task;
+        }
+
+        /// <summary>Checks a wait's condition on the main thread. False as well when the thread has not
+        /// finished the check by <see cref="StuckAfter"/> past the wait's limit: it is stuck then, and a
+        /// check it had not begun is dropped.</summary>
+        static bool Check(Func<bool> condition, Stopwatch clock, TimeSpan limit)
+        {
+            // Called on the main thread, there is no other thread to wait for.
+            if (!Device.IsInvokeRequired)
+                return Invoke(condition);
+
+            var check = new MainThreadCheck(condition);
+            Post(check.Run);
+            while (!check.WaitDone(50))
+            {
+                if (clock.Elapsed - StuckAfter < limit)
+                    continue;
+                Console.Error.WriteLine(check.Drop()
+                    ? "[stuck] the main thread does not get to the check of a wait"
+                    : "[stuck] the main thread does not finish the check of a wait");
+                return false;
+            }
+            return check.Result;
         }
 
         /// <summary>Waits until the main thread has had nothing to do for <paramref name="quiet"/>
@@ -102,8 +135,9 @@
         public static bool WaitIdle(TimeSpan? quiet = null, TimeSpan? timeout = null)
         {
             var q = quiet ?? TimeSpan.FromMilliseconds(300);
-            var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(30));
-            while (DateTime.UtcNow < end)
+            var limit = timeout ?? DefaultTimeout;
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < limit)
             {
                 if (MainLoop.IsIdleFor(q))
                     return true;
@@ -113,15 +147,18 @@
         }
 
         /// <summary>Checks <paramref name="condition"/> on the main thread every 50 ms until it holds;
-        /// false if it did not within <paramref name="timeout"/> (default 30 s).</summary>
+        /// false if it did not within <paramref name="timeout"/> (default 30 s). A check still out at
+        /// the limit gets 5 s more; after that the main thread counts as stuck, which is said on the
+        /// error output, and the answer is false.</summary>
         public static bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
         {
-            var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(30));
+            var limit = timeout ?? DefaultTimeout;
+            var clock = Stopwatch.StartNew();
             while (true)
             {
-                if (Invoke(condition))
+                if (Check(condition, clock, limit))
                     return true;
-                if (DateTime.UtcNow >= end)
+                if (clock.Elapsed >= limit)
                     return false;
                 Thread.Sleep(50);
             }
@@ -132,8 +169,42 @@
         public static TPage WaitForPage<TPage>(TimeSpan? timeout = null) where TPage : Page
         {
             TPage found = null;
-            WaitFor(() => (found = Screen.TopPage as TPage ?? Screen.ShownPages.OfType<TPage>().LastOrDefault()) != null, timeout);
-            return found;
+            // A check given up on may still set found: only a wait that succeeded vouches for it.
+            return WaitFor(() => (found = Screen.TopPage as TPage ?? Screen.ShownPages.OfType<TPage>().LastOrDefault()) != null, timeout)
+                ? found
+                : null;
+        }
+
+        /// <summary>One check on its way to the main thread, which the waiting thread can give up on.</summary>
+        sealed class MainThreadCheck
+        {
+            readonly Func<bool> condition;
+            readonly TaskCompletionSource<bool> done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int claimed; // 1 once begun or dropped, whichever came first
+
+            public MainThreadCheck(Func<bool> condition)
+            {
+                this.condition = condition;
+            }
+
+            /// <summary>The answer, once done; what the condition threw is thrown here.</summary>
+            public bool Result => done.Task.GetAwaiter().GetResult();
+
+            public void Run()
+            {
+                if (!Claim())
+                    return;
+                try { done.SetResult(condition()); }
+                catch (Exception e) { done.SetException(e); }
+            }
+
+            /// <summary>Keeps the check from running; false if it has already begun.</summary>
+            public bool Drop() => Claim();
+
+            public bool WaitDone(int milliseconds) => Task.WaitAny(new Task[] { done.Task }, milliseconds) == 0;
+
+            bool Claim() => Interlocked.Exchange(ref claimed, 1) == 0;
         }
     }
 }
